When a script is requested for a selected mesh point with force set, a miss leads to only one more ray fire, and that ray is derived from the selection's current info. If this second ray also fails to give a script, the result is null, although a ray built from the mesh point alone has never been tried. In that case, force should also try such a ray before giving up. Selections that can be scripted today must produce the same text, and calls without force must not fire any extra rays.

GetRayFireForMeshPoint looks for the hit that matches a mesh point and returns null when it cannot build a script for it. The force argument exists for the case where the supplied hits do not contain the point. The method then rebuilds the selection info, fires again and searches the new hits. The code that does this appears three times: for triangle, corner and edge points, for facet points, and for edge sets.

All three copies pass `forceCenter ? null : info` to TransformOrCreateMeshPointSelectionInfo, so two ways of aiming are planned. One starts from the current info, and the other starts from no info at all, which leaves only the mesh and the point to work from. The recursive call then passes `!forceCenter`, as if the next miss were meant to switch to the second way.

That switch never happens. The same recursive call passes false for force, and every copy checks `if (!force)` first and returns null. The public overload always starts with forceCenter set to false, and the only calls that set it to true also turn force off. The null branch of the conditional is therefore never reached, and a point that the transformed ray misses is given up although the code already describes another way to aim at it.

The smallest fix would be to let force stay true for one more level of recursion. I don't like that, because the end of the recursion would then depend on how two booleans combine, and the same condition would have to be right in three places. A reader has already had to work out from a comment that the retry happens at most once.

I prefer to move the retry policy into one private helper, RetryRayFireForMeshPoint, which states the order plainly: first the current info, then no info. A second helper, FireAgainForMeshPoint, does the shared work of building the info, firing the ray and searching the hits. It always searches with force off, so a retry can never start another retry. At most two extra fires follow a miss, and that can be read directly from the two calls.

With the policy in the helper, forceCenter has no purpose any more. The private overload that carries it can go, and the public method can hold the switch itself with the signature it has today. ScriptingHelper calls this method with five positional arguments, and it also calls GetRayFireMergeString, so neither signature may change. Both calls compile as before.

The order of the two attempts matters. The ray derived from the current info is the one force uses today, so it has to stay first. Otherwise a selection that already gets a script through the retry could get different text, with another origin and direction. The ray built from the point alone is only tried when the first retry returns null, so it can only replace a null result.

Take a corner point with force set, where the supplied hits do not contain it and the hits of the transformed ray do not contain it either. Today the first search gives an index of -1, the method fires once more, the nested search also gives -1, and the nested call returns null because its force is false. With the new helper, that null leads to a second call with null as the source info. If the matching hit is at position 1 in the resulting list, the method returns the ray fire text for the new info with index 1.

Now take the same corner point, but with the transformed ray finding it at position 0. Today the result is the text for the transformed info with index 0. Under the new code, the first call of FireAgainForMeshPoint builds the same info from the same arguments, finds the same index and returns the same text. The helper returns it at once, so the third ray is never fired. With force false, both versions return null on the first miss without firing at all.

The helper reacts to any null from the first retry, not only to a missing hit. If the transformed ray does hit the point's mesh but the nested call still cannot build a script from it, the second aim is tried as well. I think that is right, because force asks for a script if one can be had, and the other ray may give hits that lead to one. A null in the original search that is not a miss keeps its meaning, because the retry still starts only where the index is below zero. An unsupported point code still ends in the default branch and returns null at once.

The newLine argument must be passed through both attempts unchanged, because it controls how the generated arguments are broken and indented. The info must be the rebuilt one, because the text contains the ray that is actually meant to be fired. FireAgainForMeshPoint therefore passes its own info to the nested search and never the source info. When GetRayFireMergeString handles merged points, each point that misses probably gets its own two attempts, since the header says it recurses through MergedPoint.

One assumption still has to be checked. TransformOrCreateMeshPointSelectionInfo has probably never received null from this code, because the branch that passes null cannot be reached today. Its name and the existing conditional both suggest that it creates a new info when there is nothing to transform, and that it aims at the centre of the point. I should confirm that it does not throw for null before relying on it, for a plain corner as well as for an edge set.

The comments need to follow. The header says that a miss fires again once, which becomes false, so it should describe both attempts. The comment in the triangle branch explains forceCenter and the limit of one extra ray fire, so it goes away together with the code it describes. A short summary on the public method should say what force does, since a caller who sets it now accepts up to two extra ray fires.

A test should pin down the order and the limit. One case needs a point that both the supplied hits and the transformed ray miss but that a ray built from the point alone reaches, and it should expect a script where null comes back today. A second case should use a point that the transformed ray reaches and compare the text with today's text. A third should pass force false with hits that lack the point and expect null. The first case is worth repeating for a facet and for an edge set, because each of the three branches calls the helper on its own.

@@ -4,7 +4,9 @@
  * fires the selection's ray, asks GetRayFireForMeshPoint for the hit that matches the pre-merge
  * mesh point, then recurses through MergedPoint. GetRayFireForMeshPoint matches hits by the
  * point's code and can add a GetConnection suffix. With force set, a miss rebuilds the selection
- * info and fires again once. A null result means no script could be built.
+ * info from the current one and fires again. If that gives no script either, a selection info is
+ * built from the mesh point alone and fired as the last attempt. A null result means no script
+ * could be built.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,13 +72,14 @@
 			return result + (string.IsNullOrEmpty(second) ? string.Empty : "," + newLine + second);
 		}
 
+		/// <summary>
+		/// Finds the hit in evals that matches the point and returns the script text that picks it,
+		/// or null when no script can be built. Without force, only the given evals are searched.
+		/// With force, a point that is missing from them is aimed at again, first with a ray that
+		/// is based on info and then with a ray that is based on the point alone, so up to two
+		/// more rays are fired.
+		/// </summary>
 		public static string GetRayFireForMeshPoint(OblaLio.IMeshPoint point, List<OblaLio.IEvaluation> evals, OblaLio.ISelectionInfo info, bool force, string newLine)
-		{
-			var result = GetRayFireForMeshPoint(point, evals, info, force, newLine, false);
-			return result;
-		}
-
-		private static string GetRayFireForMeshPoint(OblaLio.IMeshPoint point, List<OblaLio.IEvaluation> evals, OblaLio.ISelectionInfo info, bool force, string newLine, bool forceCenter)
 		{
 			// The connected mesh feeds both the rebuilt selection info and the lookup of edge
 			// indices below.
@@ -96,18 +99,7 @@
 					// it for the point.
 					index = evals.FindIndex(eval => eval is OblaLio.IMeshPoint p && MeshHelper.IsSame(p, point));
 					if (index < 0)
-					{
-						if (!force)
-							return null;
-
-						// The retry passes force false, so at most one extra ray fire happens. The
-						// first retry builds from the current info because forceCenter starts
-						// false.
-						OblaLio.ISelectionInfo info2 = SelectionInfoHelper.TransformOrCreateMeshPointSelectionInfo(cm, point, forceCenter ? null : info);
-						evals = OblaLio.Commands.Scripting.RayFireHelper.RayFire(info2.Ray.Origin, info2.Ray.Direction,
-							info2.PixelSize, info2.HitRadius);
-						return GetRayFireForMeshPoint(point, evals, info2, false, newLine, !forceCenter);
-					}
+						return force ? RetryRayFireForMeshPoint(cm, point, info, newLine) : null;
 
 					return GetRayFireString(info, index, newLine);
 
@@ -118,15 +110,7 @@
 					                                && p.Parent == point.Parent
 					                                && point.Facets.Contains(p.FacetIndex));
 					if (index < 0)
-					{
-						if (!force)
-							return null;
-
-						OblaLio.ISelectionInfo info2 = SelectionInfoHelper.TransformOrCreateMeshPointSelectionInfo(cm, point, forceCenter ? null : info);
-						evals = OblaLio.Commands.Scripting.RayFireHelper.RayFire(info2.Ray.Origin, info2.Ray.Direction,
-							info2.PixelSize, info2.HitRadius);
-						return GetRayFireForMeshPoint(point, evals, info2, false, newLine, !forceCenter);
-					}
+						return force ? RetryRayFireForMeshPoint(cm, point, info, newLine) : null;
 
 					// The counter counts every connection, including those that are skipped, so
 					// the suffix index matches the enumeration order. The sets must be equal in
@@ -188,15 +172,7 @@
 						return point.MeshHitInfoInternal.Edges != null && list.Any(e => point.MeshHitInfoInternal.Edges.Contains(e));
 					});
 					if (index < 0)
-					{
-						if (!force)
-							return null;
-
-						OblaLio.ISelectionInfo info2 = SelectionInfoHelper.TransformOrCreateMeshPointSelectionInfo(cm, point, forceCenter ? null : info);
-						evals = OblaLio.Commands.Scripting.RayFireHelper.RayFire(info2.Ray.Origin, info2.Ray.Direction,
-							info2.PixelSize, info2.HitRadius);
-						return GetRayFireForMeshPoint(point, evals, info2, false, newLine, !forceCenter);
-					}
+						return force ? RetryRayFireForMeshPoint(cm, point, info, newLine) : null;
 
 					connections = ConnectionHelper.GetConnections(evals[index], -2);
 					counter = 0;
@@ -229,5 +205,35 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Aims again at a mesh point that the previous ray fire missed. A null result means that
+		/// neither of the two attempts gave a script.
+		/// </summary>
+		private static string RetryRayFireForMeshPoint(ConnectedMesh cm, OblaLio.IMeshPoint point, OblaLio.ISelectionInfo info, string newLine)
+		{
+			// The current info goes first, so the script stays close to the ray of the selection
+			// whenever that ray can still reach the point.
+			string result = FireAgainForMeshPoint(cm, point, info, newLine);
+			if (result != null)
+				return result;
+
+			// Without a source info, the new selection info depends on the mesh point alone.
+			return FireAgainForMeshPoint(cm, point, null, newLine);
+		}
+
+		/// <summary>
+		/// Builds a selection info for the mesh point, based on the source info if there is one,
+		/// fires its ray and searches the new hits for the point.
+		/// </summary>
+		private static string FireAgainForMeshPoint(ConnectedMesh cm, OblaLio.IMeshPoint point, OblaLio.ISelectionInfo source, string newLine)
+		{
+			OblaLio.ISelectionInfo info = SelectionInfoHelper.TransformOrCreateMeshPointSelectionInfo(cm, point, source);
+			List<OblaLio.IEvaluation> evals = OblaLio.Commands.Scripting.RayFireHelper.RayFire(info.Ray.Origin, info.Ray.Direction,
+				info.PixelSize, info.HitRadius);
+
+			// Force is off here, so a miss cannot start another round of retries.
+			return GetRayFireForMeshPoint(point, evals, info, false, newLine);
+		}
 	}
 }
